The random-range test says every float and vector component stays within its inclusive range, yet it only checks the Z component of the random vector. X and Y are never looked at. Because all three axes share the bounds 0 to 1, the test also could not notice if the vector overload mixed up axes or ignored one axis's bounds. Nothing checks that the draws actually cover the range. A generator stuck at one bound would still pass.

The random checks should cover every vector component, per-axis ranges that differ, negative ranges, and whether the draws spread across the range.

The last test draws 100 values with RandomUtilities.Between(2, 3) and 100 vectors with RandomUtilities.Between(Vector3.Zero, Vector3.One). Each float goes through Assert.InRange(value, 2, 3), but each vector only goes through Assert.InRange(vector.Z, 0, 1). The comment above those asserts says every float and vector component stays within the inclusive range. That comment promises more than the code checks. A vector overload that left X at 5 would pass today.

Checking X and Y as well fixes the comment's claim, but it does not fix a second weakness. Every axis has the same bounds, 0 to 1, so the test cannot tell correct per-axis code from code that uses the X bounds for all three components. Code that swaps Y and Z would also pass. To catch that, some draw has to use a different range on each axis. I want those ranges to be disjoint, so a value that lands on the wrong axis is always out of range. I will use X from -1 to 1, Y from 2 to 3, and Z from -6 to -5. The negative Z range also catches code that drops a sign or assumes the lower bound is non-negative. For example, with low (-1, 2, -6) and high (1, 3, -5), correct code gives something like (0.3, 2.7, -5.4). Code that reused the X bounds everywhere would give a Y near 0.3, and the Y assert rejects that.

I am putting the per-axis case in its own Fact rather than widening the existing loop. The existing test already mixes resource pools with random ranges, and a separate name shows what failed when it fails. In the same loop I also draw from the negative float range -3 to -2, so the float overload gets the same sign check as the vector one.

The second gap is spread. Assert.InRange only rejects values outside the bounds. A Between that always returned its lower bound would pass every range check in the file. I will track the lowest and highest of the 100 float draws with Math.Min and Math.Max. Then I assert that the lowest is below 2.5 and the highest is above 2.5. That is a cheap way to show the draws are not pinned to one end or collapsed to a single point.

Making a randomized test strict raises the question of flakiness. If Between is uniform, the chance that all 100 draws fall on the same side of 2.5 is 2 × 0.5^100, which is about 1.6 × 10^-30. That will not fail in practice. A tighter check, such as the lowest below 2.1, would still be very safe (about 0.9^100, roughly 2.7 × 10^-5), but it could fail now and then over many CI runs. The midpoint split keeps the test deterministic in practice and still catches a stuck generator. I will not test a degenerate range like Between(2, 2). What that should return depends on how the utility is written, and that is not what this gap is about.

All new asserts use calls the file already makes: RandomUtilities.Between with float and Vector3 arguments, and Assert.InRange with a float actual and integer-literal bounds, which infers float the same way as Assert.InRange(value, 2, 3). Math.Min and Math.Max on floats come from System, which the file already imports, so no new using is needed. The new Fact goes just before the pools test, in the file's usual style: a [Fact] attribute, a descriptive method name, and comments that explain why the numbers were chosen.

The header comment lists random ranges among what the file tests. I will extend it to mention per-axis vector bounds and the spread of draws, so the summary matches the new coverage. The comment inside the existing loop can stay as it is, because once X and Y are asserted it is true.

No existing check is dropped or loosened. The Z assert stays, the float range assert stays, and the pool asserts are untouched. After the change, the test pins down four things. Every component of a random vector is inside its bounds. Each axis uses its own bounds, including a negative range. The float overload handles a negative range. Float draws actually reach both halves of the range.

@@ -1,7 +1,8 @@
 /*
  * Tests framework utilities: property animations and event timers, interpolators, NURBS curves,
  * StringBuilder number formatting, list rotation, geometry helpers, resource pools and random
- * ranges. The animation and timer tests take the OnUpdate delegate from the UpdateableComponent
+ * ranges, including per-axis vector bounds and the spread of draws. The animation and timer
+ * tests take the OnUpdate delegate from the UpdateableComponent
  * found on each object and call it with spans from Seconds to advance time by hand. Their
  * assertions depend on call order, because neither object acts until Start has been called.
  */
@@ -227,6 +228,24 @@
         }
 
         [Fact]
+        public void RandomVectorsUseEachAxisOwnRange()
+        {
+            // Each axis gets its own disjoint bounds, so a component drawn from the wrong axis's
+            // range lands outside its own. The Z range is negative to catch a lost sign.
+            var low = new Vector3(-1, 2, -6);
+            var high = new Vector3(1, 3, -5);
+            for (int i = 0; i < 100; i++)
+            {
+                Vector3 vector = RandomUtilities.Between(low, high);
+                Assert.InRange(vector.X, -1, 1);
+                Assert.InRange(vector.Y, 2, 3);
+                Assert.InRange(vector.Z, -6, -5);
+                // A negative float range stays inside its bounds the same way.
+                Assert.InRange(RandomUtilities.Between(-3, -2), -3, -2);
+            }
+        }
+
+        [Fact]
         public void PoolsHandBackWhatWasGivenAndRandomStaysInRange()
         {
             var pool = new ResourcePool<List<int>>();
@@ -239,15 +258,24 @@
             // The shared pool hands out arrays of eight Vector3 values.
             Assert.Equal(8, Resources.Vector3Array8s.Take().Length);
 
+            float lowest = float.MaxValue, highest = float.MinValue;
             for (int i = 0; i < 100; i++)
             {
                 float value = RandomUtilities.Between(2, 3);
                 // Over 100 draws, every float and vector component stays within the inclusive
                 // range.
                 Assert.InRange(value, 2, 3);
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
                 Vector3 vector = RandomUtilities.Between(Vector3.Zero, Vector3.One);
+                Assert.InRange(vector.X, 0, 1);
+                Assert.InRange(vector.Y, 0, 1);
                 Assert.InRange(vector.Z, 0, 1);
             }
+            // The draws also spread over the range instead of sticking to one end. All 100
+            // uniform draws landing on one side of 2.5 has a chance below one in 10^29.
+            Assert.True(lowest < 2.5f);
+            Assert.True(highest > 2.5f);
         }
     }
 }
